Clicking a column header in the statistic overview sorts in an unpredictable direction. The first click on any column sorts descending, and switching columns just continues the previous toggle. A newly chosen column should always start ascending, and only repeated clicks on the same column should reverse it.

OnColumnClick flips _Ascending on every click before it checks whether the column changed. The column check only stores the new _LastColumn and never resets the direction. _Ascending starts as true, so the very first header click flips it to false and the list comes up descending. After that, the direction for a newly chosen column depends only on how many clicks happened before, on any column. There is a second flaw as well. The Current == null check comes after the state update, so a click while no statistic is current still flips the direction and records the column. The next real click then starts from a shifted state.

I restructure the click handler so that a new column sets _LastColumn and forces _Ascending to true, and only a click on the same column toggles _Ascending. I also move the null check to the top, so clicks with nothing to sort leave the sort state alone. I considered simply initialising _Ascending to false so that the first toggle yields ascending. That only fixes the very first click and not column switches, so it does not address the cause. Sorting stays in UsedDefinitions.Sort followed by Rebuild, and the 1-based column index is unchanged. I also note on the _Ascending field what it now means: the direction of the last sort of _LastColumn.

Take a fresh overview where the user clicks "Anzahl" (e.Column 3, column 4). Today _Ascending becomes false and the counts come out descending. With the change, column 4 differs from _LastColumn 0, so the counts come out ascending. A second click on "Anzahl" gives ascending today and descending with the change. Then a click on "Profil" (column 2) today comes out descending; after one more click on "Anzahl" first, it would come out ascending. With the change, "Profil" always starts ascending.

A test should pin down that the first click on any column passes ascending = true to Sort. It should also check that a repeated click on the same column alternates the direction, that switching columns resets to ascending, and that a click while Current is null does not affect the direction of the following click.

@@ -44,7 +44,7 @@
         }
 
         #region Variable...
-        private bool _Ascending = true;
+        private bool _Ascending = true;			// Richtung der letzten Sortierung von _LastColumn
         private int _LastColumn = 0;			// gibt die zu sortierende Spalte an
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -247,21 +247,27 @@
 		/// </summary>
 		private void OnColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
+			// Without a current statistic there is nothing to sort, and the sort state stays
+			// untouched.
+            if (Current == null) return;
+
 			// Sort receives a 1-based column index: a click on the first column, "Schlüssel",
 			// passes 1.
 			int column = e.Column + 1;
 
-			// Reihenfolge umkehren...
-			_Ascending = !_Ascending;
-
 			if (_LastColumn != column)
 			{
-				// Markierung speichern
+				// Markierung speichern; eine neue Spalte wird zuerst aufsteigend sortiert
 				_LastColumn = column;
+				_Ascending = true;
 			}
+			else
+			{
+				// gleiche Spalte erneut: Reihenfolge umkehren...
+				_Ascending = !_Ascending;
+			}
 
 			// jetzt in der passenden Reihenfolge sortieren
-            if (Current == null) return;
             // The list is rebuilt from the sorted UsedDefinitions rather than sorted inside the
             // ListView, so the row order follows the statistic's own order.
             Current.UsedDefinitions.Sort(column, _Ascending);
